The login dialog's view model can report the inner and outer network as selected at the same time, or neither. Preselecting the inner network on load leaves the outer one on, and asking for the outer network afterwards does not turn the inner one off, so login can use a network the user did not choose. Exactly one should be selected at all times: choosing or clearing either must switch the other to match.

IsOuterNet and IsInnerNet describe one choice, but they sit on two independent fields, with isOuterNet starting as true and isInnerNet as false. Each setter compares and stores only its own field, so nothing in the view model ties them together. The load step makes this easy to reach: when the trade server address has the expected prefix it turns IsInnerNet on, and its comment says outright that IsOuterNet keeps its value. From then on both properties claim to be selected. The same comment says LoginCommand reads the flag later, so the contradiction matters beyond what the dialog displays.

Take the state after that preselection: both properties are true. Setting IsOuterNet to true now compares true with true, does nothing and raises nothing, so IsInnerNet stays true and the login still goes to the inner network. With the new lines the preselection leaves IsInnerNet true and IsOuterNet false, and setting IsOuterNet to true sets IsInnerNet to false, so the request takes effect. The opposite gap is a fresh view model where IsOuterNet is set to false: today both end up false and no network is selected, whereas afterwards IsInnerNet becomes true.

I could keep both fields and have each setter clear the other when it receives true. That handles the double selection but still allows neither, and it needs two setters calling each other. Since there are only two networks, one boolean is enough. I keep isInnerNet, because that is the value login depends on, and make IsOuterNet its negation for both reading and writing. The starting state is unchanged: isInnerNet defaults to false, so IsOuterNet still begins as true. Both properties keep their names, types and setters, so bindings to them still resolve.

Notification needs care, because a change to the single field now changes two properties. The IsInnerNet setter therefore raises PropertyChanged for both names, inside the existing inequality check, and after the field is stored so that a listener reading either property sees a consistent pair. If the view uses grouped radio buttons, which is probable, the group may write the opposite value back during the first notification. That write resolves to the value already stored and stops at the check, so there is no loop. The field comment and the load comment both describe the old independence and have to be corrected.

The callers I know of subscribe to LoginResultChanged and look at LoginResult, and one also takes UserName, so none of them should notice. A test should pin the initial pair, then set each property to true and to false and assert that the two always differ. It should also check that a real change raises PropertyChanged once for each name and that repeating the current value raises none. The actual bindings in the view still deserve a quick manual check.

@@ -23,9 +23,9 @@
         private string userName;
         private string password;
         /// <summary>
-        /// The two network flags are separate fields, so setting one never clears the other.
+        /// True for the inner network, false for the outer one. IsOuterNet is always the opposite
+        /// of this flag, so exactly one network is selected at any time.
         /// </summary>
-        private bool isOuterNet = true;
         private bool isInnerNet;
         private ICommand _LoginCommand;
         public int LoginResult
@@ -77,14 +77,12 @@
         }
         public bool IsOuterNet 
         {
-            get { return isOuterNet; }
+            get { return !isInnerNet; }
             set
             {
-                if (isOuterNet != value)
-                {
-                    isOuterNet = value;
-                    OnPropertyChanged(nameof(IsOuterNet));
-                }
+                // There are only two networks, so clearing this one selects the inner network.
+                // The IsInnerNet setter raises PropertyChanged for both properties.
+                IsInnerNet = !value;
             }
         }
 
@@ -97,7 +95,9 @@
                 if (isInnerNet != value)
                 {
                     isInnerNet = value;
+                    // IsOuterNet is derived from the same field, so it has changed as well.
                     OnPropertyChanged(nameof(IsInnerNet));
+                    OnPropertyChanged(nameof(IsOuterNet));
                 }
             }
         }
@@ -145,7 +145,7 @@
             // Finds the element named tx_UserName beneath the view passed in as param and gives it
             // keyboard focus.
             Keyboard.Focus(WPFHelper.FindElement<FrameworkElement>(param as FrameworkElement, "tx_UserName") as WatermarkTextBox);
-            // Can only turn IsInnerNet on, and IsOuterNet keeps its value; the flag is read later
+            // Can only turn IsInnerNet on, which turns IsOuterNet off; the flag is read later
             // by LoginCommand.
             if (GlobalHelper.GetInstance().TradeServerAddr.StartsWith("10.27"))
             {
